The tick labels on the timeline do not always name the moment their tick stands for. The hour and day scales drop the remainder when the interval count does not divide 60 minutes or 24 hours. With five intervals in a day, the second tick reads four hours after the start when it actually stands at four hours forty-eight. The week scale labels tick i as i days on whatever the count is. Labels should name the time under their tick, to the nearest minute, at every count. Today's output should not change where it is already right.

Each interval method hands DrawTicks a label function, and DrawTicks places tick i at i times width from the rectangle's left edge. A tick therefore stands at i/count of the way through the scale's span: an hour, a day or a week. The label is supposed to say what time that point is, but the three label functions work it out in different ways, and only one of them is right in general.

DrawHourInterval computes start.AddMinutes(60 * i / count). That is integer division, so the offset is cut to whole minutes before AddMinutes ever sees it. DrawDayInterval does the same with 24 * i / count inside AddHours, and that is worse, because it cuts to whole hours. With count 5, tick 1 stands at 4.8 hours. The present code labels it start plus 4:00, forty-eight minutes off, and the error differs from tick to tick. DrawWeekInterval ignores count altogether and uses AddDays(i). That is correct only when count is 7. With 14 intervals, tick 1 would read a full day on while it stands at half a day, and the last label would sit six days past the end of the scale.

The comments in the hour method describe the truncation as if it were intended ("tick 1 reads start plus 8 minutes"). But the tick at 8 minutes 34 seconds is nearer to 9 than to 8, and a label that disagrees with its tick is a defect whatever the comment says. Rounding to the nearest minute is the honest choice, because the labels only show HH:mm. The day comment's "with count 6 they step by 4 hours" happens to hold only because 6 divides 24.

I want one rule shared by all three scales, kept in a small private helper: split the span into count equal parts, take index of them, and round the result to the nearest whole minute. I keep the arithmetic in long ticks, span.Ticks * index / count, so there is no floating point. A week is about 6.0e12 ticks, so even a large count stays far from overflow. I round only the offset and not start plus offset. Tick 0 keeps an offset of zero and so prints start exactly as today, seconds still dropped by the HH:mm format. Every later label is then start plus a whole number of minutes, so the labels stay consistent with tick 0.

Another option is passing fractional values to AddMinutes and AddHours, such as 60.0 * i / count. That removes the integer cut, but HH:mm formatting would still truncate the seconds, so 8m34s would still print as 8. It also leaves the week scale alone and adds a double round trip that ticks avoid. Folding the rounding into DrawTicks is not right either, because DrawTicks knows nothing about time. It only takes strings.

The week scale also needs a decision about its format. Its labels show only "ddd d MMM". Once the count is not 7, some ticks fall partway through a day, and two ticks on the same date would read alike. For that scale I show HH:mm as well whenever the offset is not a whole number of days. With count 7 every offset is an exact multiple of TimeSpan.TicksPerDay, so the labels keep their present date-only form. The day scale keeps its rule that only the first label carries the date.

Compatibility holds for the counts that already worked. For the hour scale, any count that divides 60 gives exact whole-minute offsets, so rounding changes nothing. The same goes for the day scale with counts that divide 24, and for the week scale with count 7. The calls from the timeline control keep their signatures and get the same strings wherever the old arithmetic was exact. DrawTicks still never calls the label function for the closing tick, and with count 0 it never calls it at all, so the helper's division by count is never reached with zero.

Here are two examples. For the hour scale with count 7, tick 1 is 36,000,000,000 / 7 ticks in, which is 514.29 seconds or 8m34s. Today it prints start plus 8. Afterwards it rounds to 9 minutes and prints start plus 9. Tick 2 is 17m09s, which prints start plus 17 both before and after. For the day scale with count 5 and a midnight start, tick 1 prints "04:00" today and "04:48" afterwards, and tick 3 prints "14:00" today and "14:24" afterwards.

Week labels that gain a time are longer. At small interval widths they might run into the next label, because each label is drawn 2 pixels right of its tick with no clipping. That only happens at counts other than 7, where the labels are wrong today anyway, so I accept it. I also correct the comments in the hour and day methods, since both describe the old truncating behaviour, and I add a sentence to the class summary saying that labels name the moment under their tick.

A test should pin the offsets directly. For the hour span, 7 intervals at index 1 should give 9 minutes and at index 2 should give 17. For the day span, 5 intervals at index 1 should give 4h48m. For the week span, 7 intervals should give exactly i days and 14 intervals at index 1 should give 12 hours. Index 0 should always give zero. The week format should carry a time only when the offset is not a whole number of days.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Draws the parts of the timeline. Positions are pixels from the timeline rectangle's left
     /// edge. Checkpoint markers are filled with their brush alone, as the timeline tells backup
-    /// types apart by the colour under the mouse.
+    /// types apart by the colour under the mouse. Tick labels name the moment under their tick,
+    /// to the nearest minute, whatever the number of intervals.
     /// </summary>
     public static class TimelineRenderer
     {
@@ -66,21 +67,31 @@
 
         public static void DrawHourInterval(Graphics g, Rectangle rectangle, DateTime start, int count, int width, Brush brush)
         {
-            // Integer arithmetic truncates each label to whole minutes: with count 7, tick 1 reads
-            // start plus 8 minutes and tick 2 start plus 17.
-            DrawTicks(g, rectangle, count, width, brush, i => start.AddMinutes(60 * i / count).ToString("HH:mm", CultureInfo.InvariantCulture));
+            // Each label names the moment under its tick, rounded to the nearest minute: with
+            // count 7, tick 1 stands 8 minutes 34 seconds in and reads start plus 9 minutes, and
+            // tick 2, a little over 17 minutes in, reads start plus 17.
+            DrawTicks(g, rectangle, count, width, brush, i => start.Add(TickOffset(TimeSpan.FromHours(1), i, count)).ToString("HH:mm", CultureInfo.InvariantCulture));
         }
 
         public static void DrawDayInterval(Graphics g, Rectangle rectangle, DateTime start, int count, int width, Brush brush)
         {
-            // Only the first tick shows the date, which keeps the later labels short; with count 6
-            // they step by 4 hours.
-            DrawTicks(g, rectangle, count, width, brush, i => start.AddHours(24 * i / count).ToString(i == 0 ? "ddd d MMM HH:mm" : "HH:mm", CultureInfo.InvariantCulture));
+            // Only the first tick shows the date, which keeps the later labels short. Each label
+            // names the moment under its tick to the nearest minute: with count 6 they step by 4
+            // hours, with count 5 by 4 hours 48 minutes.
+            DrawTicks(g, rectangle, count, width, brush, i => start.Add(TickOffset(TimeSpan.FromDays(1), i, count)).ToString(i == 0 ? "ddd d MMM HH:mm" : "HH:mm", CultureInfo.InvariantCulture));
         }
 
         public static void DrawWeekInterval(Graphics g, Rectangle rectangle, DateTime start, int count, int width, Brush brush)
         {
-            DrawTicks(g, rectangle, count, width, brush, i => start.AddDays(i).ToString("ddd d MMM", CultureInfo.InvariantCulture));
+            // With count 7 every tick falls a whole number of days after start and shows only the
+            // date; with another count, ticks that fall partway through a day also show the time,
+            // so that two ticks on the same date read differently.
+            DrawTicks(g, rectangle, count, width, brush, i =>
+            {
+                TimeSpan offset = TickOffset(TimeSpan.FromDays(7), i, count);
+                string format = offset.Ticks % TimeSpan.TicksPerDay == 0 ? "ddd d MMM" : "ddd d MMM HH:mm";
+                return start.Add(offset).ToString(format, CultureInfo.InvariantCulture);
+            });
         }
 
         /// <summary>The selected moment: a line across the axis with a handle on top.</summary>
@@ -95,6 +106,18 @@
             }
             // The handle is a downward triangle 12 pixels wide, with its tip on the line's top.
             g.FillPolygon(brush, new[] { new Point(x - 6, axis - 30), new Point(x + 6, axis - 30), new Point(x, axis - 22) });
+        }
+
+        /// <summary>
+        /// How far into span tick index stands when span is split into count equal intervals,
+        /// rounded to the nearest whole minute so that an HH:mm label does not cut it short.
+        /// Index 0 gives zero, so the first label shows start as it is.
+        /// </summary>
+        private static TimeSpan TickOffset(TimeSpan span, int index, int count)
+        {
+            long exact = span.Ticks * index / count;
+            long minutes = (exact + TimeSpan.TicksPerMinute / 2) / TimeSpan.TicksPerMinute;
+            return TimeSpan.FromTicks(minutes * TimeSpan.TicksPerMinute);
         }
 
         private static void DrawTicks(Graphics g, Rectangle rectangle, int count, int width, Brush brush, Func<int, string> label)
